During an Agrident tag download, the progress dialog shows only a status text and an animation. The user cannot tell whether tags are arriving or how many have come in, so a long download looks much the same as a stalled one. Deciding whether to wait or cancel is then guesswork.

Please show a running count of the tags received so far next to the status text. Until the first tags arrive, the dialog should read as it does today. The count must not overwrite the "Cancelling..." text. The tag lists and the completion result handed to callers must stay unchanged.

While a download runs, the dialog message starts as `AProcessName` and changes only when the job reports a status that is not null or the user presses Cancel. The tag callback does nothing except forward `TagsList` to `OnTagsReceived`. The one place that knows how many tags have just been decoded therefore never tells the dialog, and the user sees no sign of how far the download has come.

The natural place to count is that tag callback, because every decoded list passes through it. I could leave the count to whoever supplies `OnTagsReceived`, but then each caller would have to reach into `AProcessForm` and compete with the status callback for the same message. The method already owns both the dialog and the callbacks, so it can keep the total in a local variable that starts at zero for each download. The signature does not have to change for that.

The status text and the count share one message, so whichever callback writes last must not lose the other's part. I keep the latest status in `DownloadStatus`, which starts as `AProcessName`, and the total in `TagsReceived`. One small action, `ShowDownloadMessage`, builds the text from both. The status callback stores its text and calls this action instead of setting the raw text itself. A null status still leaves the message alone, because that check stays around the new lines.

The tag callback runs on the job's thread, so the dialog must be updated through `this.Invoke`, as the status callback already does. I add to `TagsReceived` inside the same `Invoke`, which means that both variables are touched only on the UI thread after the job has started, and no lock is needed. I prefer `Invoke` to `BeginInvoke` here because the count is then on screen before the callback returns. The cost is a short wait on the UI thread for each list that contains tags. `OnTagsReceived` is still called directly on the job's thread, and it is called before the dialog is updated, so the receiver gets its tags as early as it does today.

I read the size of the list before calling `OnTagsReceived`, since the receiver gets the same list object and might clear it or add to it. An empty list adds nothing and needs no trip to the UI thread. A null list is simply forwarded today, so I count it as zero and do not introduce an exception. The count is a plain sum of list sizes: a tag delivered twice counts twice. This assumes that each list holds only newly decoded tags, which is probably so given the block size, but it still has to be checked in the job.

Cancelling needs care. The cancel handler sets "Cancelling..." and signals the token, but more tags may still arrive before the job stops. Those tags are still forwarded and added to the total, but the tag callback does not refresh the message once cancellation is requested. Otherwise, the dialog would look as if the cancel had been ignored. A status that is not null and arrives after the cancel replaces the text today, and it still does so, now with the count appended if any tags have come in.

As an example, take the status "Reading tags..." followed by a list of 1 tag and then a list of 32. Under the present lines the dialog reads "Reading tags..." throughout. Under the new lines it reads "Reading tags..." at first, then "Reading tags... (1 tag received)", then "Reading tags... (33 tags received)". If the job next reports "Finishing", the present lines show just that word, while the new ones show "Finishing (33 tags received)".

A test should pin down that sequence, including the singular form and the untouched text while the total is zero. It should also check that a list arriving after a cancel reaches `OnTagsReceived` but leaves "Cancelling..." in place, and that a second download starts counting from zero. I also want to look at the dialog with a long status, because the message is now longer and I have to check that the label has room for it.

@@ -118,11 +118,27 @@
         /// <summary>
         /// Runs a tag download with the same dialog pattern. BlockSize is passed to the job, each
         /// decoded tag list is forwarded to OnTagsReceived, and OnComplete receives (cancelled,
-        /// success, error message).
+        /// success, error message). The dialog message is the latest status, followed by the number
+        /// of tags received so far once there are any.
         /// </summary>
         void DeviceManager_Agrident_DownloadTagsASync(string ATitle, string AProcessName, ushort BlockSize, Action<List<tDecodedTag>> OnTagsReceived, Action<bool, bool, string> OnComplete)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
+            // Latest status text and running tag total. Once the job has started, both are used
+            // only on the UI thread, inside Invoke.
+            string DownloadStatus = AProcessName;
+            int TagsReceived = 0;
+            Action ShowDownloadMessage = () =>
+            {
+                string MessageStr = DownloadStatus;
+                // Before the first tags arrive, the status is shown on its own.
+                if (TagsReceived > 0)
+                {
+                    MessageStr += string.Format(" ({0} {1} received)", TagsReceived, TagsReceived == 1 ? "tag" : "tags");
+                }
+                AProcessForm?.SetMessage(MessageStr);
+            };
+
             AProcessForm = new FProcess(ATitle)
             {
                 Message = AProcessName,
@@ -157,7 +173,8 @@
                         // message.
                         if (AStatus != null)
                         {
-                            AProcessForm?.SetMessage(AStatus);
+                            DownloadStatus = AStatus;
+                            ShowDownloadMessage();
                         }
                     }));
                 },
@@ -165,7 +182,22 @@
                 {
                     // Called on the job's thread, not through Invoke, so OnTagsReceived must
                     // marshal any UI work itself.
+                    // The size is read first, because the receiver may change the list.
+                    int NewTagsCount = TagsList?.Count ?? 0;
                     OnTagsReceived(TagsList);
+                    if (NewTagsCount > 0)
+                    {
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            TagsReceived += NewTagsCount;
+                            // Tags can still arrive after a cancel request. They are counted, but
+                            // the "Cancelling..." text is left in place.
+                            if (!cts.IsCancellationRequested)
+                            {
+                                ShowDownloadMessage();
+                            }
+                        }));
+                    }
                 },
                 (bool IsSuccess, string AErrorMessage) =>
                 {
